Switching SIB for a group of applications is not all-or-nothing today. If the socket filter fails for one application partway through, the firewall stays switched for every application in the group, the ones before it stay switched with their IsEnabled updated, and the caller gets a raw socket-filter exception. Such a failure should undo the changes made so far, put each IsEnabled back and raise the same SIBException that full enabling uses. A failing rollback step, here or in full enabling, should also no longer hide that SIBException or stop the remaining rollback steps from running.

ApplicationRangeSibEnableAsync switches the firewall first, in one call covering every application's FullPathToProcess. It then walks the applications and calls ApplicationSocketFilterEnableAsync for each ProcessName, setting IsEnabled after each call succeeds. Its own comment admits what an exception in that loop does: earlier applications stay switched with IsEnabled updated, and later ones are untouched. That is only half the story. The firewall call has already run for the later applications too, so they end up with the firewall switched but the socket filter not, and IsEnabled saying the opposite. The exception that escapes is whatever the socket filter manager threw, not SIBException.

SibEnableAsync takes more care. It rolls back and throws SIBException("Failed to enable SIB") when the firewall step reports failure or the socket filter step throws SIBKextControllerException. But the rollback calls, SIBKextUnloadAsync and DisableFirewallAsync, are awaited bare. If unloading the filter throws during the second rollback, the firewall is never disabled. The caller also gets the unload exception instead of SIBException. The cleanup meant to tidy up a failure can leave more behind than the failure did, and hide why it happened.

So there are two connected needs. The range operation needs a real rollback, and both rollbacks need to be best effort. I want one private helper that runs a single rollback step, catches any exception from it, logs the reason and returns. Both SibEnableAsync rollback sites will run their steps through it, in the same order as now: filter unload first, then firewall disable. The existing comments about that order stay true. After the steps the code still throws SIBException("Failed to enable SIB"), and now that throw is always reached.

Catching every exception type in that helper is deliberate. A rollback step runs only because a failure has already happened, and that failure is what the caller must learn about. A second exception from cleanup is worth a log line, but it should not replace the SIBException. For the forward path I keep to the convention ApplicationsSocketFilterEnableAsyncTry already sets. Only SIBKextControllerException counts as a controlled failure that triggers rollback. Any other exception from the range loop still propagates unchanged, and the new comment says so, because that case still leaves earlier applications switched.

In ApplicationRangeSibEnableAsync I snapshot each application's IsEnabled before anything is touched. I count how many applications got through the loop, and catch SIBKextControllerException into a local. The rollback then happens after the try block, not inside the catch. That keeps it valid for the older compiler this Mono-era code probably targets, where await inside a catch is not allowed. It also means the log lines and rollback read the same way as in SibEnableAsync: log the reason, log "Rolling back...", undo, then throw.

I considered reverting by simply calling the firewall and socket filter with !enable for the whole group. The code itself suggests that, since SibDisableAsync just reverses everything. But the range call is a toggle on a subset, and some applications in the subset may already have been in the requested state. Blindly flipping them to !enable would break state that was correct before the call. The saved IsEnabled values tell me which applications this call really changed. Only those get their socket filter and firewall put back. IsEnabled probably mirrors the actual per-application state, since this class is what keeps it current, though that still has to be checked against how it is loaded at startup.

The rollback walks the applications that were switched in reverse order. It restores the socket filter only where the saved state differs from enable, and writes the saved value back to IsEnabled. The application whose call failed is not included, since its switch never succeeded and its IsEnabled was never set. The firewall is then reverted for every application in the group whose saved state differs from enable. That includes the ones after the failure, because the single firewall call touched them all. If no application needed a change, there is no firewall call at all.

Take an example with enable true and applications A, B and C, whose IsEnabled are false, false and true. Suppose B's socket filter call throws SIBKextControllerException. Today the firewall is enabled for all three paths and A's socket filter is enabled with A.IsEnabled true. B's firewall is on but its filter is not, and the SIBKextControllerException reaches the caller. With the new lines, A's socket filter is switched back off and A.IsEnabled returns to false. The firewall is switched back off for A and B but left alone for C, which was already enabled. Then SIBException("Failed to switch SIB for applications") is thrown.

A second example with the same three applications has the very first socket filter call, A's, fail. The count of switched applications is zero, so no socket filter is reverted and no IsEnabled is written. The firewall is still reverted for A and B, and the caller gets SIBException. If nothing fails, the only difference from today is the snapshot and the counter. The firewall call, the per-application calls, their order and the IsEnabled updates are exactly as before, and nothing is thrown.

Edge cases follow from the shapes involved. An empty array gives an empty snapshot, the firewall call with no paths as before, an empty loop and no rollback. The null check stays in front of everything. Rollback steps that themselves fail are logged with the process name or "restoring the firewall" and skipped, so the other applications are still restored and the SIBException still surfaces. A rollback step that failed can leave that one application out of step. That is still better than today, where nothing is restored.

The caller-visible changes need stating plainly. ApplicationRangeSibEnableAsync now throws SIBException, not SIBKextControllerException, when a socket filter switch fails. Any caller catching the latter around this method has to be updated, and I will probably need to look for such callers. SibEnableAsync now always throws SIBException when it rolls back, even if a rollback step fails. Existing tests already assert SIBException from SibEnableAsync for broken applications, and those assertions keep holding, now without depending on whether unloading the filter succeeds.

The header comment currently describes the range method as only toggling and updating IsEnabled, and the range method's own comment describes the old partial-state behaviour. Both become false or incomplete, so both get rewritten to describe the rollback, the narrower SIBKextControllerException trigger and the best-effort nature of rollback steps. The comment in ApplicationsSocketFilterEnableAsyncTry stays as it is, because its behaviour does not change.

Tests should pin down a few things. A range enable where the second application's socket filter fails must throw SIBException. It must also leave the first application's IsEnabled at its old value, and must not touch an application that was already in the requested state. A range call with no failures must still set every IsEnabled to enable. A SibEnableAsync failure where the filter unload also fails must still surface SIBException, and must still attempt to disable the firewall.

Splitting the range rollback into its own private method keeps ApplicationRangeSibEnableAsync readable. It needs the saved states and the switched count, both passed in explicitly, so no extra fields are needed and concurrent calls do not share state through the class. The new helpers use only Func, Task and LINQ's indexed Where, all covered by the existing usings. They also use the managers' own methods exactly as the file already calls them.

@@ -5,7 +5,10 @@
  * If either later step fails, what was done so far is rolled back and SIBException is thrown.
  * Disabling stops the firewall, then unloads the filter. ApplicationRangeSibEnableAsync toggles a
  * subset of applications without loading or unloading the filter, and updates each one's
- * IsEnabled.
+ * IsEnabled. If switching one application's socket filter fails, the applications already
+ * switched and the firewall change are reverted, each IsEnabled is restored, and SIBException is
+ * thrown. Rollback steps are best effort: a failing step is logged and the remaining steps still
+ * run, so the SIBException always reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,7 @@
 					ServiceLocator.ClientLogger.WriteLine ("Rolling back...");
 					// Only the firewall step has failed at this point, so only the filter load is
 					// undone.
-					await _sibSocketFilterManager.SIBKextUnloadAsync();
+					await RollbackStepAsync ("unloading the socket filter", () => _sibSocketFilterManager.SIBKextUnloadAsync());
 					throw new SIBException ("Failed to enable SIB");
 				}
 
@@ -63,10 +66,10 @@
 				if (!success)
 				{
 					ServiceLocator.ClientLogger.WriteLine ("Rolling back...");
-					await _sibSocketFilterManager.SIBKextUnloadAsync();
+					await RollbackStepAsync ("unloading the socket filter", () => _sibSocketFilterManager.SIBKextUnloadAsync());
 					// The firewall step succeeded here, so both earlier steps are undone: filter
 					// first, then firewall.
-					await _sibApplicationFirewallManager.DisableFirewallAsync();
+					await RollbackStepAsync ("disabling the firewall", () => _sibApplicationFirewallManager.DisableFirewallAsync());
 					throw new SIBException ("Failed to enable SIB");
 				}
 			}
@@ -85,14 +88,35 @@
 				throw new ArgumentNullException ("applications");
 			}
 
-			// The firewall is switched for all paths in one call before the loop. An exception in
-			// the loop leaves earlier applications switched and their IsEnabled updated, and later
-			// ones untouched.
+			// The firewall is switched for all paths in one call before the loop. If switching one
+			// application's socket filter fails with SIBKextControllerException, the applications
+			// already switched and the firewall change are reverted and SIBException is thrown. Any
+			// other exception still propagates and leaves earlier applications switched.
+			var previousStates = applications.Select (item => item.IsEnabled).ToArray ();
 			await _sibApplicationFirewallManager.EnableFirewallForApplicationsAsync (enable, applications.Select (item => item.FullPathToProcess));
-			foreach (var application in applications)
+
+			var switchedCount = 0;
+			SIBKextControllerException failure = null;
+			try
 			{
-				await _sibSocketFilterManager.ApplicationSocketFilterEnableAsync (application.ProcessName, enable);
-				application.IsEnabled = enable;
+				foreach (var application in applications)
+				{
+					await _sibSocketFilterManager.ApplicationSocketFilterEnableAsync (application.ProcessName, enable);
+					application.IsEnabled = enable;
+					switchedCount++;
+				}
+			}
+			catch (SIBKextControllerException e)
+			{
+				failure = e;
+			}
+
+			if (failure != null)
+			{
+				ServiceLocator.ClientLogger.WriteLine ("Switching SIB for applications failed. Reason: " + failure.Message);
+				ServiceLocator.ClientLogger.WriteLine ("Rolling back...");
+				await RollbackApplicationRangeAsync (enable, applications, previousStates, switchedCount);
+				throw new SIBException ("Failed to switch SIB for applications");
 			}
 		}
 
@@ -128,6 +152,44 @@
 				await _sibSocketFilterManager.ApplicationSocketFilterEnableAsync(processName, true);
 			}
 		}
+
+		private async Task RollbackApplicationRangeAsync (bool enable, Application[] applications, bool[] previousStates, int switchedCount)
+		{
+			// Only applications whose state this call really changed are put back. The ones that
+			// were already in the requested state keep it.
+			for (var index = switchedCount - 1; index >= 0; index--)
+			{
+				var application = applications[index];
+				if (previousStates[index] != enable)
+				{
+					var processName = application.ProcessName;
+					await RollbackStepAsync ("restoring the socket filter for " + processName, () => _sibSocketFilterManager.ApplicationSocketFilterEnableAsync (processName, !enable));
+				}
+				application.IsEnabled = previousStates[index];
+			}
+
+			// The firewall was switched for every application before the loop, so it is restored
+			// for all changed ones, including those the loop never reached.
+			var changedPaths = applications.Where ((item, index) => previousStates[index] != enable).Select (item => item.FullPathToProcess).ToArray ();
+			if (changedPaths.Length > 0)
+			{
+				await RollbackStepAsync ("restoring the firewall", () => _sibApplicationFirewallManager.EnableFirewallForApplicationsAsync (!enable, changedPaths));
+			}
+		}
+
+		private async Task RollbackStepAsync (string description, Func<Task> step)
+		{
+			// A failing rollback step is only logged, so the remaining steps still run and the
+			// caller still receives the SIBException that started the rollback.
+			try
+			{
+				await step ();
+			}
+			catch (Exception e)
+			{
+				ServiceLocator.ClientLogger.WriteLine ("Rollback step failed while " + description + ". Reason: " + e.Message);
+			}
+		}
 		#endregion
 	}
 }
